The list of VSync choices in the Frame Rate Control section is written out twice, once for application profiles and once for the global settings. The position of each choice is what counts when a selection is used, yet only one of the two lists warns about that. Someone who adds, renames or moves a choice in one place can easily miss the other, and the same number would then mean different things on the two screens. The VSync entry should be defined once and used by both, with the ordering rule stated beside it. What users see and what is saved must not change.

Both VSync parsing methods end up doing the same job. Each creates a setting view model, gives it the VSync tooltip, adds four choices in the order always off, off unless application, on unless application, always on, then sets the name and the selected index. The only real difference is where the index comes from: the profile side parses a stored string into selectedIndex, and the global side casts the Requested value to an int called vsValue.

The trouble is that the order of those four choices is not cosmetic. The profile copy carries a comment saying that the stored number is the index, so reordering would change what is saved. On the global side the selected index is cast straight to OPQO on update, so the order has to match that enum as well. The global copy of the list says nothing about this where the choices are added. One ordering rule with two consequences is therefore spread over two lists, and nothing makes them agree.

I want a single place that builds the VSync view model from an index. A small internal static class, FrameRateVSyncSetting, with one CreateViewModel method fits, because the index is the only input that differs. Each parsing method keeps its own way of finding the index and its own decision about whether to show the setting, then hands the number over. The comment about order moves next to the list and names both reasons for it, and the comment at the OPQO cast points to where the order is now held.

A common base class for the two groups would also remove the repetition, but it is a heavier answer. One group works from a dictionary of strings and the other from the aspect's own Requested values, so a base class would need hooks for reading just to share a few lines of construction. Sharing only an array of choice names would be lighter still, but it would leave the tooltip, name and index assignments repeated. Building the whole view model in one method removes all of it without touching the public shape of either class.

Some values show that nothing moves. With a stored profile value of "2", TryParse gives 2, and today the view model gets four choices with index 2, which is the on unless application entry. Afterwards CreateViewModel(2) gives the same four choices and the same index. With a stored "abc", the parse fails and leaves 0, so always off is selected both before and after. On the global side, a Requested value whose number is 3 selects always on in both cases.

The awkward inputs deserve the same care. A global value outside 0 to 3 is passed on as it is today and matches no listed entry, as the comment above the cast already says. I do not want the shared method to clamp or reject it, since that would alter what the screen shows and perhaps what is later written. The method therefore assigns whatever index it receives. I also keep the order of assignments, with the choices added before SelectedIndex is set, in case the view model reacts to its properties being set; that is probably harmless either way, but there is no reason to risk it.

Callers need no change. The application profile settings construct their group from the aspect and the profile dictionary, and the global settings construct theirs from the aspect alone; both constructors stay as they are. The new class is internal, so it adds nothing to what other assemblies can use.

A test should pin down the list itself: CreateViewModel returns exactly four values in the order given above, with the VSync name and tooltip, and its SelectedIndex equals the argument for 0, 3 and an out-of-range value such as 7. A second check could build both groups for the same number and compare the resulting VSync entries, which is the agreement this work is meant to guarantee.

@@ -124,16 +124,7 @@
                     // "Always Off".
                     int.TryParse(vsValue, out selectedIndex);
 
-                    Radeon3DFeatureSettingViewModel settingViewModel = new Radeon3DFeatureSettingViewModel();
-                    settingViewModel.SettingTooltip = Localization.Foundation.Private.Radeon3D.lblstrTTVSync;
-                    // These four entries are in index order; the stored number is the index, so
-                    // reordering them would change what is saved.
-                    settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_AlwaysOff);
-                    settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_OffUnlessApplication);
-                    settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_OnUnlessApplication);
-                    settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_AlwaysOn);
-                    settingViewModel.SettingName = Localization.Foundation.Private.Radeon3D.VSync;
-                    settingViewModel.SelectedIndex = selectedIndex;
+                    Radeon3DFeatureSettingViewModel settingViewModel = FrameRateVSyncSetting.CreateViewModel(selectedIndex);
 
                     settingViewModels.Add(settingViewModel);
                 }
@@ -178,6 +169,32 @@
     }
 
     /// <summary>
+    /// Defines the VSync entry shared by the application profile and global Frame Rate Control sections.
+    /// </summary>
+    internal static class FrameRateVSyncSetting
+    {
+        /// <summary>
+        /// Creates the View Model for the VSync setting.
+        /// </summary>
+        /// <param name="selectedIndex"> The index of the selected choice.  Used as given, without a range check.</param>
+        /// <returns> A Radeon3DFeatureSettingViewModel offering the four VSync choices.</returns>
+        internal static Radeon3DFeatureSettingViewModel CreateViewModel(int selectedIndex)
+        {
+            Radeon3DFeatureSettingViewModel settingViewModel = new Radeon3DFeatureSettingViewModel();
+            settingViewModel.SettingTooltip = Localization.Foundation.Private.Radeon3D.lblstrTTVSync;
+            // These four entries are in index order; profiles store the index and the global
+            // setting casts it to OPQO, so reordering them would change what is saved.
+            settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_AlwaysOff);
+            settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_OffUnlessApplication);
+            settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_OnUnlessApplication);
+            settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_AlwaysOn);
+            settingViewModel.SettingName = Localization.Foundation.Private.Radeon3D.VSync;
+            settingViewModel.SelectedIndex = selectedIndex;
+            return settingViewModel;
+        }
+    }
+
+    /// <summary>
     /// Represents the Frame Rate Control portions of the Control Panel.
     /// </summary>
     public class FrameRateGlobalSettingGroup : IRadeon3DSettingGroup
@@ -211,7 +228,7 @@
             if (viewModelDictionary.TryGetValue(Localization.Foundation.Private.Radeon3D.VSync, out viewModel))
             {
                 // The index is cast straight to OPQO, so the combo order must match that enum's
-                // numeric values.
+                // numeric values; FrameRateVSyncSetting holds that order.
                 sRadeon3D.VS_OGL.Control.Requested = (OPQO)viewModel.SelectedIndex;
             }
 
@@ -263,14 +280,7 @@
                     // selects no listed entry.
                     int vsValue = (int)sRadeon3D.VS_OGL.Control.Requested;
 
-                    Radeon3DFeatureSettingViewModel settingViewModel = new Radeon3DFeatureSettingViewModel();
-                    settingViewModel.SettingTooltip = Localization.Foundation.Private.Radeon3D.lblstrTTVSync;
-                    settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_AlwaysOff);
-                    settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_OffUnlessApplication);
-                    settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_OnUnlessApplication);
-                    settingViewModel.SettingValues.Add(Localization.Foundation.Private.Radeon3D.VSync_AlwaysOn);
-                    settingViewModel.SettingName = Localization.Foundation.Private.Radeon3D.VSync;
-                    settingViewModel.SelectedIndex = vsValue;
+                    Radeon3DFeatureSettingViewModel settingViewModel = FrameRateVSyncSetting.CreateViewModel(vsValue);
 
                     settingViewModels.Add(settingViewModel);
                 }
